The QR menu window shows the restaurant's menu code, but staff cannot print it from there. They have to save a PNG and lay it out in another program before a table card exists.

Let them print a ready card with the code, a short instruction and the link, by right-clicking the code or pressing Ctrl+P, with a tooltip saying so. It should fit both A4 and narrow receipt paper. Printing must be unavailable until a sync has produced a usable link. When the link only works on the local network, ask first and say so on the card.

The window's purpose is to get a menu link in front of guests, and the header comment lists what can be done with that link today: copy, save and open. All three work on currentLink. None of them puts the code on paper, which is where a restaurant most likely wants it. The save path ends with a message that the PNG is stored, and from there the user needs another program to size the picture, add a line of instruction and print it.

The first question is when printing should be allowed. currentLink is not empty at start; it holds a preset address before any refresh has run. A check for a blank string, like the one OpenLink_Click begins with, would therefore pass immediately and print an address that nothing has confirmed. For a copy or an open that is cheap to undo. For a stack of table cards it is not, so I want a separate piece of state that says whether the last refresh really ended well.

I use a boolean, linkReady, for that. RefreshAsync clears it just before awaiting ForceSyncAsync, and it becomes true again only on the two success paths, after the QR image has been set. Any exception or fallback failure leaves it false without further code. The consequence is that a failed resync also disables printing of a code that was fine a minute earlier. I accept that, because the status line reports a problem at that moment and the stored link may no longer match the picture.

The second piece of state is linkIsLocal. The local success path builds a status text asking the user to verify from a phone on the same Wi-Fi, so the code already knows this link is weaker than the cloud one. On paper the weakness matters more: a local address can change when the network hands out a new one, and the printed card then stops working. I ask for confirmation in that case, and I add a line to the card telling guests the link opens only on the venue's Wi-Fi.

For the trigger, I could add a visible button, but that belongs in the markup and I want to keep this within the code-behind. WPF has ApplicationCommands.Print, which carries Ctrl+P by default. One CommandBinding on the window gives me the shortcut, and a menu item using the same command gives me a mouse route. Both go through the same CanExecute handler, so the menu item is greyed out and the shortcut does nothing while linkReady is false.

The menu item sets CommandTarget to the window explicitly. A context menu lives in its own popup, and without a target its command can end up disabled depending on where focus happens to be. Attaching the menu to QrImage in the constructor is safe because the named controls are assigned once InitializeComponent returns. A tooltip on the image makes the feature discoverable. It still has to be checked that the markup gives QrImage no context menu or tooltip of its own, since these assignments would replace them.

For the page itself, I considered sending the on-screen QrImage to the printer. That would print the picture at its window size and position, with no heading or link, and from a bitmap made at scale 7. I build a separate card instead, with its own bitmap at scale 12. It is a StackPanel 378 units wide, which is about 10 cm at 96 units per inch.

Paper size is the main layout edge case, because a restaurant may well have a receipt printer selected. I put the card in a Viewbox that may only shrink, with a margin of 24 units on each side. On A4, roughly 794 units wide, 746 remain, so the card keeps its full 378. On an 80 mm roll, about 302 units wide, 254 remain, so everything scales by about 0.67 and the code comes out near 6.7 cm. The height limits the scale in the same way on a short page.

I align the card to the top of the page instead of centring it vertically. On A4 that makes it easy to cut out, and on a roll it avoids feeding blank paper first. The Viewbox sits inside a Grid that has the page's size, so the margin is an ordinary offset within the printed visual and does not depend on how the print path treats an offset on the root. The tree never appears on screen, so I measure and arrange it by hand.

The text blocks set a black foreground explicitly. An element outside any window can still pick up application-level styles, and a dark theme with light text would otherwise give a nearly empty heading. Wrapping is on as well, because a long link has to stay inside the card width.

Take three concrete states. If the user presses Ctrl+P while the first sync is still running, currently nothing is bound here, and afterwards still nothing prints, because linkReady is false even though currentLink holds the preset. If the cloud sync has succeeded, Ctrl+P opens the print dialog directly, and the card holds the heading, the code and the link. If the local service supplied the link instead, the warning comes first, and answering no returns before any dialog opens.

Failures such as a missing spooler surface as exceptions from the dialog or from PrintVisual. I catch them and show the message in a box titled QR MENÜ, the same title the save confirmation uses. Cancelling the dialog simply returns. One narrow gap remains: two overlapping refreshes could leave linkReady true from the first while the second fails. The flag narrows that risk without serialising refreshes, which is a separate matter. The parameterless constructor stays, so the main window's two modal openings work as they do today.

A test needs an STA thread and should pin down the states first: the print command is disabled before any refresh and after a failed one, and enabled after either kind of success. It should then check that the local case asks for confirmation and that the extra Wi-Fi line appears only there. For layout, arranging the page at 794 by 1123 should leave the card unscaled, and a 302-unit width should shrink it to fit inside the margins. A real print on a receipt printer is still worth doing by hand, to confirm that a phone reads the smaller code.

@@ -2,12 +2,15 @@
  * Shows the restaurant menu link as a QR code and lets the user copy it, save it as a PNG or open
  * it. On load and on each sync click, RefreshAsync first asks the cloud service for a standard
  * menu URL. If none comes back, it starts a local host service instead, unless this machine's role
- * is "Client". The copy, save and open handlers all read currentLink, which starts out with a
- * preset link. Errors are written to StatusText rather than thrown.
+ * is "Client". The copy, save, open and print handlers all read currentLink, which starts out with
+ * a preset link. Printing is available only after a refresh has produced a usable link. Refresh
+ * errors are written to StatusText rather than thrown.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 using System.Diagnostics;   // 🔥 GEREKLİ VAR: Process için
 using System.Windows.Controls;
@@ -20,9 +23,28 @@
 {
     private string currentLink = "https://qrmenu.example/restoranqrmenu";
 
+    // Sizes are in WPF units (1/96 inch); 378 units are about 10 cm.
+    private const double PrintCardWidth = 378;
+    private const double PrintMargin = 24;
+
+    // linkReady is false until a refresh succeeds, so the preset link is never printed.
+    private bool linkReady;
+    private bool linkIsLocal;
+
     public StandardQrMenuWindow()
     {
         InitializeComponent();
+        // ApplicationCommands.Print brings Ctrl+P with it. The menu item names the window as its
+        // target because a context menu is outside the window's own focus scope.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintQr_Executed, PrintQr_CanExecute));
+        var printItem = new MenuItem
+        {
+            Header = "QR kartını yazdır...",
+            Command = ApplicationCommands.Print,
+            CommandTarget = this
+        };
+        QrImage.ContextMenu = new ContextMenu { Items = { printItem } };
+        QrImage.ToolTip = "Yazdırmak için sağ tıklayın veya Ctrl+P tuşlarına basın.";
         // The refresh waits for Loaded so that the named controls exist. RefreshAsync catches its
         // own exceptions, so this async lambda does not let them escape.
         Loaded += async (_, _) => await RefreshAsync();
@@ -33,6 +55,8 @@
         try
         {
             StatusText.Text = "Menü qrmenu.example ile eşitleniyor...";
+            // Printing stays off until one of the success paths below turns it on again.
+            linkReady = false;
             var result = await CloudQrMenuService.ForceSyncAsync();
             // A null result and a blank URL are treated the same way: there is no usable cloud
             // link, so the code falls back to the local host.
@@ -56,6 +80,8 @@
                         throw new InvalidOperationException("Telefonların erişebileceği aktif Wi-Fi/Ethernet adresi bulunamadı.");
                     SelectedLinkText.Text = currentLink;
                     QrImage.Source = QrCodeImageService.CreateBitmap(currentLink, 7);
+                    linkIsLocal = true;
+                    linkReady = true;
                     // On local success, the status also shows the cloud's last error, or a fixed
                     // message when that error is blank.
                     StatusText.Text = "YEREL QR SERVİSİ BAŞLATILDI • Telefonda aynı Wi-Fi ağından bağlantıyı doğrulayın. Merkezi QR durumu: " +
@@ -79,6 +105,8 @@
             currentLink = result.StandardMenuUrl;
             SelectedLinkText.Text = currentLink;
             QrImage.Source = QrCodeImageService.CreateBitmap(currentLink, 7);
+            linkIsLocal = false;
+            linkReady = true;
             StatusText.Text = "AKTİF • Kategori, ürün ve fiyatlar otomatik senkron.";
         }
         catch (Exception ex)
@@ -115,6 +143,73 @@
         QrCodeImageService.SavePng(currentLink, dialog.FileName, 12);
         MessageBox.Show("QR kod PNG olarak kaydedildi.", "QR MENÜ");
     }
+
+    private void PrintQr_CanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = linkReady;
+
+    private void PrintQr_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        // A local address can change later, which would make cards already printed useless.
+        if (linkIsLocal && MessageBox.Show(
+                "Bu QR kod yerel ağ adresine gider. Adres değişirse basılan kart çalışmaz. Yine de yazdırılsın mı?",
+                "QR MENÜ", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+
+        try
+        {
+            var dialog = new PrintDialog();
+            if (dialog.ShowDialog() != true) return;
+
+            var page = BuildPrintPage(currentLink, linkIsLocal, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            dialog.PrintVisual(page, "RESTORAN QR MENÜ");
+        }
+        catch (Exception ex)
+        {
+            // Printer and spooler failures are shown to the user instead of propagating.
+            MessageBox.Show(ex.Message, "QR MENÜ");
+        }
+    }
+
+    private static FrameworkElement BuildPrintPage(string link, bool localOnly, double pageWidth, double pageHeight)
+    {
+        var card = new StackPanel { Width = PrintCardWidth };
+        card.Children.Add(CreatePrintText("MENÜ İÇİN QR KODU OKUTUN", 22, FontWeights.Bold));
+        card.Children.Add(new Image
+        {
+            Source = QrCodeImageService.CreateBitmap(link, 12),
+            Margin = new Thickness(0, 12, 0, 12)
+        });
+        card.Children.Add(CreatePrintText(link, 14, FontWeights.Normal));
+        if (localOnly)
+            card.Children.Add(CreatePrintText("Bağlantı yalnızca işletmenin Wi-Fi ağında açılır.", 14, FontWeights.Normal));
+
+        // The card keeps its size on large paper and only shrinks to fit narrow receipt rolls.
+        var page = new Grid { Width = pageWidth, Height = pageHeight };
+        page.Children.Add(new Viewbox
+        {
+            Child = card,
+            StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(PrintMargin)
+        });
+
+        // The page is never shown on screen, so its layout has to be run by hand.
+        var size = new Size(pageWidth, pageHeight);
+        page.Measure(size);
+        page.Arrange(new Rect(size));
+        page.UpdateLayout();
+        return page;
+    }
+
+    // The colour is set explicitly so that an application-wide text style cannot print light text.
+    private static TextBlock CreatePrintText(string text, double fontSize, FontWeight weight) => new()
+    {
+        Text = text,
+        FontSize = fontSize,
+        FontWeight = weight,
+        Foreground = Brushes.Black,
+        TextAlignment = TextAlignment.Center,
+        TextWrapping = TextWrapping.Wrap
+    };
 
     private void OpenLink_Click(object sender, RoutedEventArgs e)
     {
